After a device info refresh, nothing tells the user how old the displayed values are, and a failed refresh silently leaves the previous ones in place. Expose to the view when the current info was obtained, counting from opening and moving only on successful refreshes.

UpdateCommandAsync overwrites _deviceInfo with what the delegate returns and then raises change notifications for the lists. If the delegate throws, the old instance stays and no notification is raised. That is sensible, because old values are better than none, but the view model keeps no record of when the values arrived. A refresh that returns identical values also looks exactly like one that never happened.

I want a LastUpdateTime property beside the other info properties, starting at the moment the view model is created and set again right after the awaited call returns. Keeping the assignment after the await matters: a slow device should be stamped when its answer arrives, and an exception must skip the stamp just as it skips the replacement of _deviceInfo. A nullable value that stays empty until the first refresh is the alternative, but it leaves the view blank while info is already on display. The cost of my choice is that the first value is the creation time, not a measured fetch time; callers probably create the view model soon after reading the device, but that still has to be checked. I use local time, since the value is meant for display.

Suppose the view model is created at 10:00, a refresh succeeds at 10:05 and another throws at 10:20. Today there is no time to read at any of those points, and after 10:20 the 10:05 values stand without any hint of their age. With the property, the view reads 10:00, then 10:05, and still 10:05 after the failure.

The setter stays private and the change is raised explicitly, in the same way as for the lists. Existing callers pass the info, the delegate and the address through ViewModelSource.Create, and I need no further argument from them. The view still needs a binding before users see the time. A test should pin that a successful refresh advances the value and raises its notification, and that a throwing delegate leaves it untouched.

@@ -47,6 +47,13 @@
         public virtual IEnumerable<Tuple<string, string, string>> AdditionalInfo => _deviceInfo.AdditionalInfo;
         public string AdditionalInfoTitle => _deviceInfo.AdditionalInfoTitle;
 
+        /// <summary>
+        /// Local time at which the current info was obtained. Starts as the creation time of this
+        /// view model, because the first DeviceInfo is handed in ready-made, and moves forward only
+        /// when an update succeeds. After a failed update it still tells the age of the info shown.
+        /// </summary>
+        public DateTime LastUpdateTime { get; private set; } = DateTime.Now;
+
         public Visibility AdditionalInfoVisibility
         {
             get
@@ -91,9 +98,12 @@
         {
             try
             {
-                // If the delegate throws, _deviceInfo keeps its previous value and no change
-                // notifications are raised.
+                // If the delegate throws, _deviceInfo and LastUpdateTime keep their previous values
+                // and no change notifications are raised.
                 _deviceInfo = await _updateCommand();
+                // Taken after the await, so a slow device is stamped when its answer arrives.
+                LastUpdateTime = DateTime.Now;
+                this.RaisePropertyChanged(vm => vm.LastUpdateTime);
                 this.RaisePropertyChanged(vm => vm.MainInfo);
                 this.RaisePropertyChanged(vm => vm.MainInfoVisibility);
                 this.RaisePropertyChanged(vm => vm.AdditionalInfo);
